The dragon-challenge menu lock is checked only through the bring button. If the game or campaign button slipped past the lock, no test would notice. The test should press each of the other menu buttons during a challenge and check that none of them starts music, leaves the gift panel or opens its own panel. It should also check that the gift button stays disabled.

Today the dragon-challenge test adds 500 crystals, opens the gift panel and starts a challenge through GiftStart and GiftYes. It then presses only ButtonBring. It asserts that nothing containing "[sound]" was printed, that PanelGift is still found and that ButtonBring is still enabled. That proves the lock for a single button. The menu has three other buttons besides the gift one: ButtonGame, ButtonBring and ButtonCampain. The lock most likely sits in each button's handler or in a shared check that each of them calls. A guard missing from one handler would pass this test unnoticed.

I want every other menu button covered without copying the challenge setup three times. A [Theory] with one InlineData row per button does this. Each run starts from a fresh launch, because SceneTest relaunches for every case, so one press cannot affect the next. A loop inside a single [Fact] would be weaker. After the first press the scene is no longer pristine, and a failure would not show which button broke the lock. Each row also carries the panel that button would open, so the test can assert that PanelGame, PanelBring or PanelCampain is still absent. The old check only looked at PanelGift staying, which would not catch both panels being shown at once.

The other menu tests show that the button of the panel on screen is disabled and the others are enabled. So after opening the gift panel, ButtonGift should be disabled and the pressed button should be enabled. I assert both. If the press had gone through, the pressed button would have become disabled and ButtonGift enabled, as they do after a normal Open. That gives a second, independent signal besides the music. ButtonGift itself is left out of the rows, because it is disabled while the gift panel is shown and pressing it says nothing about the lock.

For example, with the row ButtonCampain and PanelCampain, the current test never presses that button. Under the theory, Open("ButtonCampain") during the challenge must print no "[sound]" line and leave PanelGift found. PanelCampain must be null, ButtonCampain enabled and ButtonGift disabled. The ButtonBring row repeats exactly the checks that exist today and adds the PanelBring and ButtonGift assertions, so nothing is loosened.

The method keeps its name, so it still reads the same in test listings, now with one entry per button. The comment about the spent crystals still holds. I reword the comment after the press so it covers the target panel and the gift button. I also make the file header say that every menu button is checked during the challenge. The top bar's campaign button is not part of the menu row, and whether it is locked is unclear, so I leave it out.

@@ -1,6 +1,6 @@
 /*
  * Checks the state of the scene at launch, with fresh prefs and with saved ones, the fade from one
- * menu button to its panel and its music, the menu lock during a dragon challenge, the tutorial
+ * menu button to its panel and its music, the lock on every menu button during a dragon challenge, the tutorial
  * pages and the top bar. Every test starts from the launch that SceneTest performs.
  */
 using System.Text.RegularExpressions;
@@ -84,8 +84,11 @@
         Assert.True(Enabled("ButtonCampain"));
     }
 
-    [Fact]
-    public void TheMenuDoesNothingDuringADragonChallenge()
+    [Theory]
+    [InlineData("ButtonGame", "PanelGame")]
+    [InlineData("ButtonBring", "PanelBring")]
+    [InlineData("ButtonCampain", "PanelCampain")]
+    public void TheMenuDoesNothingDuringADragonChallenge(string button, string panel)
     {
         CrystalManager.AddCrystalCount(500);
         Open("ButtonGift");
@@ -94,11 +97,15 @@
         Click("GiftYes");
         Printed();
 
-        Open("ButtonBring");
-        // No music plays and the gift panel stays, so the menu press had no effect.
+        Open(button);
+        // No music plays, the gift panel stays and the pressed button's panel does not open, so
+        // the menu press had no effect.
         Assert.DoesNotContain("[sound]", Printed());
         Assert.NotNull(Find("PanelGift"));
-        Assert.True(Enabled("ButtonBring"));
+        Assert.Null(Find(panel));
+        // The button states are those of the gift panel, as before the press.
+        Assert.True(Enabled(button));
+        Assert.False(Enabled("ButtonGift"));
     }
 
     [Fact]
